Decompressing GZip data into a string copies the whole decompressed payload one extra time just before decoding it, in both the synchronous and asynchronous forms. Large payloads therefore cost needless memory and garbage collection. Drop that extra copy while returning exactly the same text.

Both string-returning decompression methods inflate into outputStream and then evaluate Encoding.UTF8.GetString(outputStream.ToArray()). ToArray allocates a fresh array of exactly the decompressed length and copies everything into it, and that array is garbage as soon as the string exists. The bytes already sit contiguously in the memory stream, so the copy buys nothing. Its cost grows with the payload, and from 85,000 bytes the array lands on the large object heap. The server configuration is stored as Base64 of a zipped JSON string, so reading it back probably takes this route.

I want to decode straight from the stream's own buffer, using GetBuffer with an explicit range. A StreamReader over the GZip stream would avoid buffering the bytes at all, but it brings its own rules for byte-order marks and for incomplete trailing sequences, and its ReadToEndAsync lacks a cancellation token on older targets. The asynchronous method passes its token to CopyToAsync, and I want that left alone. Starting the output stream at the compressed size is also tempting, but with doubling growth it can end up allocating more, so I leave it out.

The trap is that the buffer is normally longer than the data. Take "héllo", which is 6 bytes in UTF-8, in a buffer of 256. Today ToArray yields those 6 bytes and the result is "héllo". Decoding from offset 0 for Length bytes gives "héllo" too, whereas decoding the whole buffer would append 250 NUL characters. For a 10,000,000-byte payload, today's code allocates another 10,000,000-byte array before decoding, and the new code allocates none. An empty payload has Length 0 and still gives an empty string.

Because that range matters, I put the decoding in one private helper that both methods share, with the reason written beside it. GetBuffer throws for a stream wrapped around a caller's array, so outputStream has to be a plain expandable MemoryStream in both methods, which I check before relying on it. The decoding also has to finish before the stream is disposed, and it does, since each return sits inside the block that uses it. A test should round-trip empty, short, non-ASCII and multi-megabyte strings through both forms and compare exact equality, including length.

@@ -340,8 +340,19 @@
                 {
                     gzip.CopyTo(outputStream);
                 }
-                return Encoding.UTF8.GetString(outputStream.ToArray());
-            }
+                return DecodeUtf8(outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole content of stream as UTF-8 straight from its internal buffer, which
+        /// saves the full-size copy that ToArray would make. The buffer is usually longer than the
+        /// data, so only the first Length bytes are decoded. The stream must expose its buffer, as
+        /// one created by new MemoryStream() does.
+        /// </summary>
+        private static string DecodeUtf8(MemoryStream stream)
+        {
+            return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
         }
 
         /// <summary>
@@ -379,7 +390,7 @@
                 {
                     await gzip.CopyToAsync(outputStream, 81920, cancellationToken).ConfigureAwait(false);
                 }
-                return Encoding.UTF8.GetString(outputStream.ToArray());
+                return DecodeUtf8(outputStream);
             }
         }
 
